The Inventory hands every collected item on to the level and destroys it, but keeps no record of what the player has picked up. Only fuel has any lasting effect, and that goes to the goal manager. Other code, such as a HUD or a level script, has no way to ask the inventory how many items of a given kind have been collected. The inventory should keep that count and let callers read it.

Today `update` takes the list from `collector.listenCollections()` and reads each entity's `Collectable`. When the kind at index 0 of its values is "Fuel", it adds the parsed amount from index 1 to `Game.goalManager.fuel` and plays the collection sound. It then reports every item to `Level.currentLevel.itemCollected` and calls `e.die()`. Once that loop finishes, nothing about the item is left in the Inventory. For a class with this name, that is the clear gap: it passes items through and remembers none of them.

The fix is a private `Dictionary<string, int>` keyed by the kind name that the loop already reads from index 0, plus two small read methods. `getCount(kind)` returns the tally, or 0 for a kind never seen. `getCollectedKinds()` returns the keys as a list, in no particular order. I keep the dictionary private and expose methods rather than a public field or property. The class carries `XmlRoot` and is included in the serializable `system` hierarchy through `XmlInclude`. `XmlSerializer` serializes public fields and properties and cannot handle a `Dictionary`, so a public member would break serialization of every system. Methods are ignored by the serializer, so the stored format stays the same. The counts live only at runtime.

Inside the loop I read the kind once into a local and use it both for the existing "Fuel" comparison and for the tally. The comparison is still case-sensitive `Equals`, so fuel is recognised exactly as before. I increment the count after `itemCollected` and before `e.die()`. That way an item only counts once it has gone through the same path as today. If `float.Parse` throws on a bad fuel amount, the item is not counted, which matches the fact that it was never reported either. A value list with no elements already throws at `ElementAt(0)` today, and I leave that as it is. `getCount(null)` throws from `TryGetValue`, just as any dictionary lookup would. The field initializer runs under both constructors, including the parameterless one the deserializer uses, so the dictionary always exists before `update`.

Here is an example. The collector reports two items with values ["Fuel", "10"] and one with ["Key"]. Under the present lines, the goal manager's fuel rises by 20, the level sees three `itemCollected` calls, all three entities die, and the Inventory holds nothing. Under the new lines, all of that happens the same way. Afterwards `getCount("Fuel")` is 2, `getCount("Key")` is 1, `getCount("Gem")` is 0, and `getCollectedKinds()` holds "Fuel" and "Key".

A test should feed a stub collector such a batch and check the counts, including 0 for an unseen kind. It should also check that the fuel total and the `itemCollected` calls are unchanged. A second batch in a later `update` should add to the earlier counts, not reset them.

@@ -19,6 +19,24 @@
     {
         Ent parent;
         Collector collector;
+        // Number of items collected so far, keyed by the kind name at index 0 of each Collectable's
+        // values. Kept private so the XmlSerializer does not try to write it out.
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        // Returns how many items of the given kind this inventory has collected, or 0 if none.
+        public int getCount(string kind)
+        {
+            int n;
+            if (counts.TryGetValue(kind, out n))
+                return n;
+            return 0;
+        }
+
+        // Returns the kind names collected at least once, in no particular order.
+        public List<string> getCollectedKinds()
+        {
+            return counts.Keys.ToList();
+        }
 
         public Inventory()
         {
@@ -58,13 +76,17 @@
                 // Collectable values are read by position: index 0 is the kind name, and for fuel,
                 // index 1 is parsed as the amount. float.Parse throws on text that is not a
                 // number.
-                if (c.values.ElementAt(0).Equals("Fuel"))
+                string kind = c.values.ElementAt(0);
+                if (kind.Equals("Fuel"))
                 {
                     Game.goalManager.fuel += float.Parse(c.values.ElementAt(1));
                     Game.soundManager.playAt(c.collectionSound, e.getBody().lastPosition, 0f, 1f);
                 }
                 // Every collected item, fuel or not, is reported to the level and then destroyed.
                 Moonwalk.Levels.Level.currentLevel.itemCollected(c);
+                int count;
+                counts.TryGetValue(kind, out count);
+                counts[kind] = count + 1;
                 e.die();
             }
         }
